The setup step that extracts the bundled updater never refreshes it. Once an Updater.exe exists next to the application it is reused forever, even when a newer build embeds a different updater. It is also reused when an earlier extraction was cut short and left a truncated file. In both cases the update check launches a stale or broken program.

Setup should place a complete copy of the embedded updater. It should replace an existing copy whose content differs. If the replacement is refused, it should keep the old copy without reporting setup failure, and leave the reason in the error message.

Today SetupFile works out the target path from Application.StartupPath, creates the directory if needed, and writes the embedded resource only when File.Exists(sw) is false. The file's own comment states the rule outright: an existing file is left untouched. That is cheap, but it ties the updater on disk to whatever build of the application first ran in that folder. When a later build ships a different Properties.Resources.TsdUpdater, SetupFile sees the old file, skips the write, returns true, and CheckUpdates then starts the old updater with an argument list that the new application assumes it understands.

The second weakness comes from the same rule. The resource is written straight into the final file name through a BinaryWriter opened with FileMode.Create. If that write fails partway, the outer catch sets ok and FileOk to false for that run. The half-written Updater.exe stays on disk, though. On every later start File.Exists(sw) is true, the write is skipped, SetupFile returns true, and CheckUpdates tries to start a truncated executable. Nothing in the present code ever heals that state.

So I want two things. The final file name should only ever hold a complete copy. An existing copy should be checked against the embedded bytes and replaced when they differ. For the first, I write the resource to a sibling temporary file, sw plus ".tmp", and move it into place only after the writer has been closed. The directory is the same, so the move stays on one volume. A crash during the write can leave at most a stray temporary file, which the next setup overwrites, because the writer still uses FileMode.Create. A finally block also deletes the temporary file on the way out.

For the second, I compare the existing file with the embedded array. The length check comes first because it is cheap and catches the truncated case at once. If the lengths match, the comparison goes byte by byte. The updater is a small executable, so reading it fully on each setup is acceptable. I also recheck the length after File.ReadAllBytes. The file could change between the FileInfo call and the read, and without that recheck the loop could index past the end of the embedded array.

I considered a version stamp or a file date instead. The application has no versioned metadata for the updater to compare against, and a timestamp says nothing about a truncated write. Comparing the content answers the real question directly: is the file on disk the updater this build carries? I also considered calling CloseUpdater before replacing the file. But the caller explicitly waits for an update already in progress to finish when RunOk is set, so killing a running updater just to refresh its file would break an update the user may be in the middle of. I leave CloseUpdater alone.

Replacing an existing file uses File.Replace, which swaps the temporary file into place in one step. For a missing file it uses File.Move, because File.Replace needs an existing destination. The replacement can be refused, for example while a running updater instance still holds the file, or because the folder denies write access. That is the case where I must not change what callers get today. At present an existing file always makes SetupFile return true, and the update handler treats FileOk false as a setup failure. So I wrap the compare, the temporary write and the replace in their own try. It catches IOException and UnauthorizedAccessException, records the message in errorMessage, and lets ok stay true. The old file is still there and still runnable, and the next setup tries the refresh again.

This introduces one difference a caller can notice: errorMessage may now hold text even though SetupFile returned true. I document that in the header comment, and I correct the comment above FileOk. It claimed that any exception during file creation makes both values false. Now a refused refresh of an existing file does not. The missing-file path keeps the old result: if the temporary write or the move fails there, the exception reaches the outer catch and ok becomes false, just as a failed direct write did before.

A new public flag, FileRefreshed, says whether this call actually wrote the updater, either as a first extraction or as a replacement. SetupFile resets it to false next to FileInit, so a repeated call does not report an earlier refresh. Nothing calls it yet. It gives the handler, or a test, a way to tell "already up to date" apart from "just written" without comparing files again.

The temporary path lives in a private static swTmp, set beside sw, so the helpers share it the way CheckUpdates already shares path and sw. DeleteTempFile checks that swTmp is not empty before touching the disk. It swallows IOException and UnauthorizedAccessException, because a cleanup failure in the finally block must never replace the real outcome of the setup.

Here are two examples. Suppose the existing Updater.exe is a leftover shorter than the embedded array. Today SetupFile returns true and leaves it as it is. With the new lines, SameContent returns false on the length test, the full resource goes to Updater.exe.tmp, and File.Replace swaps it in. SetupFile returns true with FileRefreshed true, and no temporary file remains. Now suppose the lengths match and one byte differs, but the replace is refused. Today the result is true with no message. Now it is true with FileRefreshed false and errorMessage holding the exception text, and the old file stays in place.

The unchanged path matters as much as these. If the existing file is identical to the embedded array, nothing is written. SetupFile returns true and FileRefreshed stays false, so a normal start costs one file read and nothing else. If the file is missing, the result matches today's except that the bytes pass through the temporary name first.

A test should cover the identical, missing, shorter and same-length-but-different cases, and check FileOk, FileRefreshed and the final bytes each time. It should also confirm that no .tmp file is left afterwards. A further case should hold the existing file open without sharing, so the replace fails, and check that SetupFile still returns true, the old bytes survive, and errorMessage is not empty. Finally, a stray .tmp left from an earlier run must not stop a fresh extraction.

@@ -4,6 +4,9 @@
  * CheckUpdates, because SetupFile sets the shared static path and sw fields that CheckUpdates uses
  * for the working directory argument and the file to launch. Each public operation records its
  * result in static flags and puts the exception text in errorMessage instead of throwing.
+ * SetupFile keeps the extracted updater identical to the embedded resource: a missing, truncated
+ * or outdated file is rewritten through a temporary file. When an existing file cannot be
+ * replaced, the old one is kept, setup still succeeds and errorMessage holds the reason.
  */
 using System;
 using System.IO;
@@ -21,8 +24,12 @@
         private static String path = String.Empty;
         public static bool FileInit = false;
         public static bool FileOk = false;
+        // True when the last SetupFile call actually wrote the updater, either for the first time
+        // or to replace a copy that differed from the embedded resource.
+        public static bool FileRefreshed = false;
         public static bool RunOk = false;
         private static String sw = String.Empty;
+        private static String swTmp = String.Empty;
         public static String errorMessage = String.Empty;
         public static Process updProc;
 
@@ -58,8 +65,10 @@
             // FileInit is set before anything can fail, so it stays true even when the setup ends
             // with an error.
             FileInit = true;
+            FileRefreshed = false;
             path = Application.StartupPath;
             sw = path + "\\Updater.exe";
+            swTmp = sw + ".tmp";
 
             Boolean ok = true;
  
@@ -70,15 +79,38 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // An existing file is left untouched, so the embedded resource is written only
-                // when no file with that name is present.
+                byte[] embedded = Properties.Resources.TsdUpdater;
+
+                // The resource is first written to a temporary file and only then moved into
+                // place, so an interrupted write can never leave a truncated Updater.exe behind.
                 if (File.Exists(sw) == false)
                 {
-                    using (BinaryWriter bwPer = new BinaryWriter(File.Open(sw, FileMode.Create)))
-                    {
-                        bwPer.Write(Properties.Resources.TsdUpdater);
-                        bwPer.Flush();
-                        bwPer.Close();
+                    WriteTempFile(embedded);
+                    File.Move(swTmp, sw);
+                    FileRefreshed = true;
+                }
+                else
+                {
+                    // An existing file that differs from the embedded resource is outdated or
+                    // damaged and is replaced. If the replacement is refused, for example while
+                    // an updater instance still holds the file, the old file is kept, the reason
+                    // goes to errorMessage and setup still succeeds.
+                    try
+                    {
+                        if (SameContent(sw, embedded) == false)
+                        {
+                            WriteTempFile(embedded);
+                            File.Replace(swTmp, sw, null);
+                            FileRefreshed = true;
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        errorMessage = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        errorMessage = ex.Message;
                     }
                 }
             }
@@ -87,11 +119,70 @@
                 ok = false;
                 errorMessage = ex.Message;
             }
-
-            // FileOk mirrors the return value; if any exception is thrown during directory or file
-            // creation, both are false.
+            finally
+            {
+                DeleteTempFile();
+            }
+
+            // FileOk mirrors the return value; if any exception is thrown during directory creation
+            // or the first extraction, both are false. A refused refresh of an existing file
+            // leaves both true.
             FileOk = ok;
             return ok;
+        }
+
+        private static void WriteTempFile(byte[] content)
+        {
+            using (BinaryWriter bwPer = new BinaryWriter(File.Open(swTmp, FileMode.Create)))
+            {
+                bwPer.Write(content);
+                bwPer.Flush();
+                bwPer.Close();
+            }
+        }
+
+        private static bool SameContent(String file, byte[] expected)
+        {
+            // The length test alone catches a truncated file without reading it.
+            FileInfo info = new FileInfo(file);
+            if (info.Length != expected.Length)
+            {
+                return false;
+            }
+
+            byte[] current = File.ReadAllBytes(file);
+            if (current.Length != expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void DeleteTempFile()
+        {
+            // Cleanup must never replace the real outcome of the setup, so failures are ignored.
+            try
+            {
+                if (swTmp != String.Empty && File.Exists(swTmp))
+                {
+                    File.Delete(swTmp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static String StripQuotes(String value)
